DishBuilder can only produce a dish that is filled solid down to a flat base. A real dish, such as a bowl or a vessel end, is a shell of a certain thickness, and today that cannot be asked for. Callers of Make should be able to pass an optional wallThickness, for both the spherical and the ellipsoidal variant, and get a hollow dish that is open at the base. Diameter and height stay the outer dimensions. Without a positive thickness, or when the wall is too thick to leave an opening, the dish is solid as now.

Make takes the dish data and two resolution counts, and hands them to one of two builders. Both finish their profile the same way: the entry at numHeightSections + 2 is a point on the axis at the height of the rim, with a normal of (0, -1). That point turns the base into a full disc, so whatever comes out is filled. No argument changes this, so a caller who wants a bowl gets a lump with the right outside and no inside.

The need is therefore local to how the profile ends. A shell has the same outer curve and the same rim, but from the rim the profile should cross a flat ring to an inner rim and then climb an inner curve back to the axis. It starts and ends on the axis just as the solid one does, so the existing revolve call still suits it. Because the path keeps running in one direction around the cross-section, the faces should probably come out wound consistently without any special handling.

The other route would be to build a second, smaller dish and subtract it, since this namespace already works with Solid from the Csg side. I prefer not to. The two bases would lie in the same plane, which is an awkward case for a boolean operation, and the subtraction would probably cut the ring into needless fragments. The inner curve is known exactly, so sampling it directly is simpler and gives clean quads with proper normals.

I also consider reading the thickness from DishData. That type belongs to the model and may well be stored or exchanged, so adding a property there reaches beyond this builder. An optional parameter at the end of Make, defaulting to 0, is the smaller step. SolidBuilder calls DishBuilder.Make, and that call keeps compiling and keeps getting a solid dish. Passing a real thickness from there is a separate decision.

One helper, AddInnerWall, can serve both variants, because a sphere is just an ellipse with equal semi-axes. It receives the inner semi-axes and the span of phi, grows both arrays to 2 * numHeightSections + 4 entries, overwrites the axis point with the inner rim, and samples from that rim up to the apex. The normals are the ellipse normals negated, so they face into the hollow. The inner rim appears twice, once with the downward normal and once with the wall normal, which keeps that edge sharp in the same way as the outer one. I copy the sampled point instead of computing it again, so the pair coincides exactly.

For the sphere, the inner wall is concentric with radius R - wallThickness, which makes the thickness uniform when measured radially. The base plane sits at R - height from the centre, so the inner span is the arc cosine of (R - height) / innerR. Take a cap of diameter 8 and height 2, whose sphere radius is 5. Today, with 8 sections, entry 10 is the axis point (0, 3) and the profile ends there. With a thickness of 0.5 the inner radius is 4.5, the span is about 0.841, entry 10 becomes roughly (3.354, 3), and the profile runs on to entry 19 at (0, 4.5). The ring is about 0.646 wide, more than 0.5, because the plane cuts the wall at a slant.

The condition for a hollow sphere needs care. For a shallow cap it is enough that the wall is thinner than the height. For a cap deeper than a hemisphere, R - height is negative, and a small inner sphere could sit wholly above the base plane as a closed bubble with no opening. Comparing innerR with Math.Abs(R - height) covers both: the inner sphere must actually cross the plane. With diameter 8 and height 8, R is again 5 and the plane is at -3, so a thickness of 1 opens the base while 2.5 leaves it solid.

For the ellipsoid, I shrink both a and b by the thickness and keep dPhi. With a = 2, b = 1 and a thickness of 0.25, the inner rim is at 1.75 and the inner apex at 0.75. The wall is exactly 0.25 at those two places and slightly thinner between them, about 0.24 near the middle, since the true offset of an ellipse is not an ellipse. That is a fair trade for an exact rim and apex, and a comment should say so. The wall must be thinner than both a and b, otherwise no hollow exists.

A zero, negative or NaN thickness fails the conditions and leaves the arrays untouched, so the solid result follows the same path as before. Falling back to a solid dish for an oversized wall is also what the geometry suggests, as the material then fills the opening.

A test should pin down that omitting the thickness and passing 0 give the same polygons, that a hollow cap has vertices at the inner apex and none on the axis in the base plane, and that both limits hold: thickness 2 on the shallow cap above is solid, as is 2.5 on the deep one. An ellipsoid with a thickness equal to its height should be solid too. It is also worth checking that a hollow dish survives a boolean operation, since that depends on the winding I only infer here.

@@ -2,6 +2,8 @@
  * Builds a dish as a solid of revolution. Make chooses a spherical cap or a half-ellipsoid. Each
  * variant samples a profile from apex to rim, closes it with a flat base and revolves it a full
  * turn through TorusBuilder.MantlePolygons. The result is then placed with an Anchor.
+ * A positive wall thickness makes the dish a shell that is open at the base. Diameter and height
+ * remain the outer dimensions. A wall too thick to leave an opening gives a solid dish.
  */
 namespace Dravarix.Habitus.Primitives.Solids
 {
@@ -13,16 +15,16 @@
 
     internal static class DishBuilder
     {
-        public static Solid Make(DishData data, int numSideFaces = 16, int numHeightSections = 8)
+        public static Solid Make(DishData data, int numSideFaces = 16, int numHeightSections = 8, double wallThickness = 0)
         {
             if (data.IsShpereSegment)
             {
-                return MakeSphereSegment(data, numSideFaces, numHeightSections);
+                return MakeSphereSegment(data, numSideFaces, numHeightSections, wallThickness);
             }
-            return MakeEllipsoidalSegment(data, numSideFaces, numHeightSections);
+            return MakeEllipsoidalSegment(data, numSideFaces, numHeightSections, wallThickness);
         }
 
-        private static Solid MakeSphereSegment(DishData data, int numSideFaces, int numHeightSections)
+        private static Solid MakeSphereSegment(DishData data, int numSideFaces, int numHeightSections, double wallThickness)
         {
             var height = data.Height;
             // A non-positive height gives an empty Solid, and it also keeps zero out of the
@@ -56,6 +58,15 @@
             points[numHeightSections + 2] = new Point2D(0, lastPosition.Y);
             normals[numHeightSections + 1] = new Vector2D(0, -1);
             normals[numHeightSections + 2] = new Vector2D(0, -1);
+            // The inner wall is a concentric sphere. It has to cross the base plane y = R − h to
+            // leave an opening; in a cap deeper than a hemisphere it could otherwise end up as a
+            // closed bubble above the base.
+            var innerR = R - wallThickness;
+            if (wallThickness > 0 && innerR > Math.Abs(R - height))
+            {
+                var innerDPhi = Math.Acos((R - height) / innerR);
+                AddInnerWall(ref points, ref normals, innerR, innerR, innerDPhi, numHeightSections);
+            }
             // Profile y = 0 is the sphere centre, so the origin shifts by h − R along the axis to
             // put the base at BottomCenter.
             var anchor = new Anchor(data.BottomCenter.OffsetBy(data.Axis, height - R), data.Orientation);
@@ -64,7 +75,28 @@
             return solid;
         }
 
-        private static Solid MakeEllipsoidalSegment(DishData data, int numSideFaces, int numHeightSections)
+        // Replaces the axis point that closes a solid base with a flat ring and an inner wall. The
+        // wall is an ellipse with semi-axes a and b, where phi runs from 0 at the apex to dPhi at
+        // the rim. It is sampled from rim to apex, so the profile ends on the axis again.
+        private static void AddInnerWall(ref Point2D[] points, ref Vector2D[] normals, double a, double b, double dPhi, int numHeightSections)
+        {
+            var innerRim = numHeightSections + 2;
+            Array.Resize(ref points, 2 * numHeightSections + 4);
+            Array.Resize(ref normals, 2 * numHeightSections + 4);
+            for (var i = 0; i <= numHeightSections; i++)
+            {
+                var phi = (numHeightSections - i) * dPhi / numHeightSections;
+                var theta = Math.Atan2(b * Math.Sin(phi), a * Math.Cos(phi));
+                points[innerRim + 1 + i] = new Point2D(a * Math.Sin(phi), b * Math.Cos(phi));
+                // The normals face the hollow, so they are opposite to those of the outer wall.
+                normals[innerRim + 1 + i] = new Vector2D(-Math.Sin(theta), -Math.Cos(theta));
+            }
+            // Like the outer rim, the inner rim repeats with a downward normal to stay sharp.
+            points[innerRim] = points[innerRim + 1];
+            normals[innerRim] = new Vector2D(0, -1);
+        }
+
+        private static Solid MakeEllipsoidalSegment(DishData data, int numSideFaces, int numHeightSections, double wallThickness)
         {
             var a = data.Diameter / 2;
             var b = data.Height;
@@ -91,6 +123,12 @@
             points[numHeightSections + 2] = new Point2D(0, lastPosition.Y);
             normals[numHeightSections + 1] = new Vector2D(0, -1);
             normals[numHeightSections + 2] = new Vector2D(0, -1);
+            // Both semi-axes shrink by the wall thickness. The wall has that thickness exactly at
+            // apex and rim and is slightly thinner in between.
+            if (wallThickness > 0 && wallThickness < a && wallThickness < b)
+            {
+                AddInnerWall(ref points, ref normals, a - wallThickness, b - wallThickness, dPhi, numHeightSections);
+            }
             var anchor = new Anchor(data.BottomCenter, data.Orientation);
             var solid = new Solid(TorusBuilder.MantlePolygons(points, normals, 2 * Math.PI, numSideFaces, true).ToList());
             solid.TransformBy(anchor.Matrix);
